Let callers ask an SHR device which functions it really offers. Today every slot on the device is filled, whether with a working object or a NoSupport one, so code holding an SHR device can only find out by inspecting the type of the object in a slot or by calling it. A screen that wants to offer only usable actions needs a direct answer. It should be possible to read the full set of working functions and to ask about one or several together; asking about none should give no. What each slot holds must stay as it is.

The constructor fills every slot it touches with some object. IUpdateFirmware gets SunapiFirmwareUpdate, while IUpdateTime right beside it gets NoSupportUpdateTime. From outside, both slots look alike: both are set, and the difference lives only in the class name of the object. The header comment explains which functions are real, but a comment is no help to running code.

The need follows from that. Code that wants to grey out a button has to test the concrete type in the slot or call it and see what comes back. The first ties a caller to names such as DvrCgiChangePassword, the second probably means some action or message that nobody wanted. I want the device to say it directly: a set of flags for the functions this type offers, and a question that takes one flag or several.

I record each flag right after the assignment it describes, instead of writing one constant with the whole list. A constant would be shorter, but it would sit apart from the slots and go stale as soon as someone replaced a NoSupport object with a working one. With the flag on the next line, whoever changes the slot sees it. I also considered computing the answer from the slots with type tests, but that repeats every class name a second time, and a new implementation class for the same function would silently turn the answer to no.

The flags cover six functions: firmware update, config import, config export, password change, audio input and audio output. Config needs some care, because there are two pairs of slots. IConfigImport and IConfigExport hold the Xns objects, while ICgiConfigImport and ICgiConfigExport hold NoSupport ones. The flags speak for the first pair only, and I say so in the enum comment so that nobody reads a yes as permission to use the CGI slots. Import and export stay separate flags, as they are separate slots.

Take a caller that wants to know whether audio works both ways. Under the present lines it finds a SunapiMediaAudioInput and a SunapiMediaAudioOutput and has to know those names to draw a conclusion. With the new lines the device holds the value 63 once constructed, the caller asks with AudioInput and AudioOutput combined, which is 48, and 63 masked with 48 is 48, so SupportsFunction returns true. Asking for a single one such as ChangePassword, value 8, works the same way.

Two edge cases need a decision. A combined question means all of them, not any of them, because a caller about to use several functions needs every one. A question with None would pass a plain mask comparison, since 0 equals 0, so I check for it and return false: a yes to an empty question could enable something by accident. A value outside the defined flags, say 64, fails the comparison and also gives false, which is right.

Nothing changes for present users. The constructor keeps its signature, so the place in RemoteDevice that returns new ShrDevice() compiles as before and gets the same objects in the same slots. The setter is private, so only the class itself can alter the set. The limit is that the question lives on ShrDevice, so code holding a plain RemoteDevice has to cast first. Lifting it into the base class would mean deciding the same for every device type, which is a larger step. The set also describes what the constructor installs; if other code ever replaces a slot afterwards, the flags do not follow, and whether anything does that still has to be checked.

A test should construct a ShrDevice and pin the whole set to exactly the six flags, so that an added or dropped flag shows up. It should check each flag alone, a pair such as import with export, None giving false, and a valid flag combined with 64 giving false. It is also worth asserting that the slots behind the flags still hold the classes they hold today.

@@ -4,12 +4,44 @@
  * password change, and SUNAPI audio input and output. Every other slot inherited from RemoteDevice
  * receives a NoSupport-named object, including both login slots, both network slots and cloud
  * connection. As in the other device classes, each object is created fresh per instance and
- * assigned once in the constructor.
+ * assigned once in the constructor. Next to each working-named assignment the constructor also
+ * records a flag in WorkingFunctions, so callers can ask what the device offers without looking
+ * at the type of the object in a slot.
  */
+using System;
+
 namespace IP_Installer.Device
 {
+    // The functions for which an SHR device installs a working-named object. The two config flags
+    // stand for IConfigImport and IConfigExport, not for the CGI config slots.
+    [Flags]
+    enum ShrFunctions
+    {
+        None = 0,
+        FirmwareUpdate = 1,
+        ConfigImport = 2,
+        ConfigExport = 4,
+        ChangePassword = 8,
+        AudioInput = 16,
+        AudioOutput = 32
+    }
+
     class ShrDevice : RemoteDevice
     {
+        // Every function that the constructor gave a working-named object.
+        public ShrFunctions WorkingFunctions { get; private set; }
+
+        // True only if all of the given functions are working ones. Asking for None gives false.
+        public bool SupportsFunction(ShrFunctions functions)
+        {
+            if (functions == ShrFunctions.None)
+            {
+                return false;
+            }
+
+            return (WorkingFunctions & functions) == functions;
+        }
+
         public ShrDevice()
         {
             DeviceProtocol = CommonEnum.DeviceProtocolType.DeviceShr;
@@ -19,9 +51,12 @@
             // working-named assignments that all three device classes share, each using the same
             // class.
             IUpdateFirmware = new IDeviceFunction.SunapiFirmwareUpdate();
+            WorkingFunctions |= ShrFunctions.FirmwareUpdate;
             IUpdateTime = new IDeviceFunction.NoSupportUpdateTime();
             IConfigImport = new IDeviceFunction.XnsConfigImport();
+            WorkingFunctions |= ShrFunctions.ConfigImport;
             IConfigExport = new IDeviceFunction.XnsConfigExport();
+            WorkingFunctions |= ShrFunctions.ConfigExport;
             ICgiConfigImport = new IDeviceFunction.NoSupportCgiImport();
             ICgiConfigExport = new IDeviceFunction.NoSupportCgiExport();
             IVideoInfo = new IDeviceFunction.NoSupportVideoInfo();
@@ -33,6 +68,7 @@
             // The DVR CGI variant of password change appears only here; NVR2Device uses the plain
             // CGI class for the same slot.
             IChangePassword = new IDeviceFunction.DvrCgiChangePassword();
+            WorkingFunctions |= ShrFunctions.ChangePassword;
             INetwork = new IDeviceFunction.NoSupportNetwork();
             ICommandLine = new IDeviceFunction.NoSupportCommandLine();
             IUserAccess = new IDeviceFunction.NoSupportUserAccess();
@@ -45,7 +81,9 @@
             IProductInfo = new IDeviceFunction.NoSupportProductInfo();
             IMediaVideoSource = new IDeviceFunction.NoSupportMediaVideoSource();
             IMediaAudioInput = new IDeviceFunction.SunapiMediaAudioInput();
+            WorkingFunctions |= ShrFunctions.AudioInput;
             IMediaAudioOutput = new IDeviceFunction.SunapiMediaAudioOutput();
+            WorkingFunctions |= ShrFunctions.AudioOutput;
             IMediaVideoProfile = new IDeviceFunction.NoSupportMediaVideoProfile();
             ICapability = new IDeviceFunction.NoSupportCapability();
             IMotionDetection = new IDeviceFunction.NoSupportMotionDetection();
